Some magic object create packets say how long the object may last, but each shape keeps that value under its own name, and some as a float, others as an int. Code holding only the common create packet cannot ask whether the object has a time limit, how much time is left, or whether it is over, without testing for every concrete shape. Let any create packet answer those questions, including the share of time left for countdown displays. Shapes without a limit should count as never running out. Packet fields, their types and the PKIDs must stay as they are.

The create packets share a base class, and the time limit is a value that several shapes have in common without the base knowing about it. Timer holds it in MagicObjTimerMaxTime, Trap and Ground each in a MagicObjTrapMaxTime of their own, Shell in MagicObjShellMaxTime and Vortex in MagicObjVortexMaxTime. The first three are floats, the last two ints. Nothing on JSON_StoC_CreateMagicObj tells a caller that a limit exists at all.

The consequence is that anything wanting to treat magic objects uniformly, such as a countdown bar or a local check that an effect should have ended, has to test for five concrete classes and know five field references. Trap and Ground make this easier to get wrong: the field name is identical, but the classes are siblings, so a cast to Trap does not cover Ground.

The obvious tidy-up would be to move a single max time field into the base and drop the five separate ones. I rule that out. These classes are packet shapes, and their field names are presumably what the JSON is matched against, so renaming or moving one changes what the client reads from the server. Turning the two ints into floats has the same smell, and it would also disturb any code that reads them as ints today.

So the fields stay, and the base gains a question that each timed shape answers from its own field. GetMaxTime is virtual on the base, and Timer, Trap, Ground, Shell and Vortex override it with one return statement each. The int shapes widen to float implicitly. That is exact for any whole number up to 16777216, which should be far above a sensible duration.

I make these methods rather than properties on purpose. JSON mappers commonly pick up public properties along with public fields, and a property called something like MaxTime could then show up as an extra member if a packet is ever written out. A method is not treated as data, so the wire shape is left alone whichever mapper is in use.

For shapes with no limit, the base has to return something. Zero is tempting but wrong, because zero reads as already over. Positive infinity says what is meant, and it carries through the arithmetic: infinity minus any finite elapsed time is still infinity, so the remaining time never reaches zero. HasMaxTime then only has to check whether the value is infinite, which means there is a single thing to override and no flag that could disagree with the number.

A separate virtual boolean next to the value would be the other natural design. I prefer not to have it, because a new timed shape would need both overrides, and forgetting one of them would give a packet with a limit that nobody notices. With one override the mistake is not available.

Remaining time needs limits at both ends. An elapsed time past the maximum should give zero rather than a negative number, and a negative elapsed time, which a clock that is slightly off could produce, should not give more than the full time. GetRemainingTime therefore subtracts only when the elapsed time is above zero, and returns zero whenever the result is not positive. IsExpired is built on top of it, so the two cannot contradict each other, and reaching the limit exactly counts as expired.

The share of time left is worth having beside the raw value because it contains the two divisions a caller is likely to get wrong. With no limit it would be infinity over infinity, which is not a number, so GetRemainingFraction returns 1 there before dividing. With a limit of zero or less it would divide by zero or by a negative number, so it returns 0. Otherwise it is the remaining time over the maximum, and it stays between 0 and 1.

Take a Timer packet with MagicObjTimerMaxTime at 5. Today a holder of the base type gets nothing from it without a cast. With the new methods, an elapsed time of 2 gives a remaining time of 3, a fraction of 0.6 and IsExpired false, while an elapsed time of 7 gives 0, 0 and true. A Shell packet with MagicObjShellMaxTime at 3 and an elapsed time of 1.5 gives 1.5 and 0.5. Computing a share by hand from that int field and a whole elapsed value of 1 would use integer division and give 0, which the float return type avoids.

Units are the point I am least sure of. Three shapes send floats and two send ints, and nothing in these declarations says whether both mean seconds. I do not want to guess a conversion, since a wrong factor would be worse than none. GetMaxTime hands back the number as the packet carries it, its comment says so, and the caller passes elapsed time in the same unit. Whether the int shapes use a different unit still has to be checked against the server before someone drives all five from one clock.

A related question is a maximum of exactly zero. I take it literally, so such an object is expired from the start. If the server uses zero to mean unlimited for some shape, that shape's override is the place to say so, but I see no sign of that convention in the fields and will not invent it.

Existing users should not notice anything. The Track shape, for example, is registered with a server listener by its type, and it simply inherits the unlimited answer. No field changes name, type or initial value, the PKIDs keep their numbers, and nothing calls the new methods on its own, so an object is still deleted only when existing code decides to delete it. I also add a sentence to the class summary, since the base now offers more than shared fields.

Tests should go through a variable of the base type, because that is the purpose of the change. One case per timed shape should set its field and check GetMaxTime, with Trap and Ground given different values so a mix-up would show. One untimed shape should report HasMaxTime false, a fraction of 1 and no expiry at a large elapsed time. Then come the boundaries: negative elapsed time, elapsed equal to the limit, elapsed beyond it, and a limit of zero. A last check that a serialized packet has the same members as before would guard the wire shape.

@@ -4,6 +4,8 @@
 /// type) and has no PKID of its own. Each subclass adds its shape-specific values and a PKID from
 /// 700 to 715, so a create packet carries the base fields plus its own. The delete, position update
 /// and effect force packets stand alone, with PKIDs 750 to 752.
+/// The create shapes that carry a max time each keep it in a field of their own; GetMaxTime and the
+/// methods built on it give access to it from the base class.
 /// </summary>
 public class JSON_StoC_CreateMagicObj
 {
@@ -24,6 +26,66 @@
     /// other packets.
     /// </summary>
     public int MagicObjemType;
+
+    /// <summary>
+    /// The longest time this object may last, as the packet carries it and without any unit
+    /// conversion. Shapes without a time limit give float.PositiveInfinity; shapes with one
+    /// override this. It is a method rather than a property so that it never counts as packet data.
+    /// </summary>
+    public virtual float GetMaxTime()
+    {
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Whether this shape has a time limit at all.
+    /// </summary>
+    public bool HasMaxTime()
+    {
+        return !float.IsPositiveInfinity(GetMaxTime());
+    }
+
+    /// <summary>
+    /// Time left after elapsedTime has passed since creation, in the unit of GetMaxTime. It is
+    /// never below 0 and never above the max time, and stays infinite without a time limit.
+    /// </summary>
+    public float GetRemainingTime(float elapsedTime)
+    {
+        float remainingTime = GetMaxTime();
+        if (elapsedTime > 0f)
+        {
+            remainingTime -= elapsedTime;
+        }
+        return remainingTime > 0f ? remainingTime : 0f;
+    }
+
+    /// <summary>
+    /// Share of the max time that is left, from 1 (just created) down to 0 (run out). Without a
+    /// time limit it is always 1.
+    /// </summary>
+    public float GetRemainingFraction(float elapsedTime)
+    {
+        if (!HasMaxTime())
+        {
+            return 1f;
+        }
+
+        float maxTime = GetMaxTime();
+        if (maxTime <= 0f)
+        {
+            return 0f;
+        }
+        return GetRemainingTime(elapsedTime) / maxTime;
+    }
+
+    /// <summary>
+    /// Whether the max time has been reached. Always false without a time limit. This only answers
+    /// the question; deleting the object is still up to the caller.
+    /// </summary>
+    public bool IsExpired(float elapsedTime)
+    {
+        return GetRemainingTime(elapsedTime) <= 0f;
+    }
 }
 public class JSONPG_StoC_CreateMagicObj_Role : JSON_StoC_CreateMagicObj
 {
@@ -111,6 +173,14 @@
     public float MagicObjTimerMaxTime;
 
     public int PKID = 710;
+
+    /// <summary>
+    /// The limit is MagicObjTimerMaxTime.
+    /// </summary>
+    public override float GetMaxTime()
+    {
+        return MagicObjTimerMaxTime;
+    }
 }
 
 public class JSONPG_StoC_CreateMagicObj_Trap : JSON_StoC_CreateMagicObj
@@ -118,6 +188,14 @@
     public float MagicObjTrapMaxTime;
 
     public int PKID = 711;
+
+    /// <summary>
+    /// The limit is MagicObjTrapMaxTime.
+    /// </summary>
+    public override float GetMaxTime()
+    {
+        return MagicObjTrapMaxTime;
+    }
 }
 
 /// <summary>
@@ -131,6 +209,14 @@
     public float MagicObjTrapMaxTime;
 
     public int PKID = 712;
+
+    /// <summary>
+    /// The limit is this class's own MagicObjTrapMaxTime, not the one of the Trap packet.
+    /// </summary>
+    public override float GetMaxTime()
+    {
+        return MagicObjTrapMaxTime;
+    }
 }
 
 public class JSONPG_StoC_CreateMagicObj_Shell : JSON_StoC_CreateMagicObj
@@ -142,6 +228,14 @@
     public int MagicObjShellMaxTime;
 
     public int PKID = 713;
+
+    /// <summary>
+    /// The limit is MagicObjShellMaxTime, an int in the packet and widened to float here.
+    /// </summary>
+    public override float GetMaxTime()
+    {
+        return MagicObjShellMaxTime;
+    }
 }
 
 public class JSONPG_StoC_CreateMagicObj_Vortex : JSON_StoC_CreateMagicObj
@@ -151,6 +245,14 @@
     public float MagicObjVortexVortexRange;
 
     public int PKID = 714;
+
+    /// <summary>
+    /// The limit is MagicObjVortexMaxTime, an int in the packet and widened to float here.
+    /// </summary>
+    public override float GetMaxTime()
+    {
+        return MagicObjVortexMaxTime;
+    }
 }
 
 public class JSONPG_StoC_CreateMagicObj_Link : JSON_StoC_CreateMagicObj
